The deck file tests cover the main save, load and CardTable paths, but each only in one direction. Nothing checks that saving again replaces the file, that a loaded deck saves back to the same file, or that a failed save leaves an existing file alone. "Neues Deck" is only tested with Yes. The CardTable round trip is only checked with an inquisitor chosen. The export is never checked with every card listed. These are the paths players use to keep their decks, and a regression in any of them would lose a saved deck. The suite should cover each of these cases.

The test class drives FormMain through its deck file paths, and every test gets a fresh form and temp folder. Right now each path is tested only in one direction, or for one configuration. A regression in the untested halves would go straight through. I want to close those gaps here, using only the helpers the class already calls: `Hilfen.starte`, `beende`, `klick`, `doppelklick`, `mitAntwort`, `text`, `feld`, `rufe` and `karte`, plus the private `speichere`.

"Neues Deck" is tested only with Yes, in `NeuesDeck_SetztDeckAnführerInquisitorUndZahlenZurück`. It checks the cleared deck list, the -1 combo boxes, the zeroed status texts and `deckWasChanged`. It never checks that the removed card, "Mimix 01", gets its normal colour back in the stock list. The save test relies on grayed cards (`Color.Gray`) marking cards that are in the deck. So a card that stayed gray after a new deck would be a real bug. I will assert that the card is gray before the click and no longer gray after it. I use `NotEqual` rather than a specific colour because the test does not know the default fore colour.

The opposite answer needs its own test. With No on the same confirmation, the deck must survive untouched. That means one card in the list, leader index 1, inquisitor index 0, the card still gray, and `deckWasChanged` still true. I also pin that exactly one message is shown, using `Assert.Single` on what `mitAntwort` returns, so the prompt does not turn into a chain of questions.

The save theory checks the file contents and a second form that loads the file. Two things are missing. First, it never checks that a successful save clears `deckWasChanged`. The failed-save test notes that the deck still counts as unsaved and that closing still asks, which implies the successful path should reset the flag. Second, on the loaded form it compares only the moon count. The CardTable test already compares the status texts `diKarten`, `diMonde` and `diFeuer` between two forms, so I will compare `diKarten` and `diFeuer` here as well. That shows the load rebuilds all counters and not just one.

A deck that is saved, changed and saved again under the same name is never tested. If the writer appended instead of replacing, or kept stale lines, nothing would notice. I take leader index 0 and "Aqua 01" and save. Then I add "Aqua 03" and expect `deckWasChanged` to be true again, then save once more. The file must be exactly "Aqua 00", "none", "Aqua 01", "Aqua 03". "Aqua 00" is the leader line for index 0, as the CardTable export's aqua00 path for leader 0 shows. "none" stands for no inquisitor, as the theory shows. The cards follow in the same sorted order the theory observes, where "Aqua 03" comes before "Flit 01". After the second save the flag must be false.

Round-tripping a file through load and save is also untested. The theory goes from the form to a file and back to a form. It never goes from a file to a form and back to a file. I write a hand-made file with "Flit 00", "Inq 412", "Aqua 01", "Buka 03", "Hyla 01", start a form with it and save it under a new name. The copy must equal the source line for line, and the source must be unchanged. Every line in that file is already known from other tests: "Flit 00" is leader index 2, "Inq 412" is inquisitor index 0, and the three cards are ones other tests already add. I keep the cards in alphabetical order so that the sorted output matches.

The failure test shows that a refused save creates no file. It does not show what happens when the target already exists. That is the dangerous case: a writer that opens the file before validating would truncate the user's old deck. I write "Aqua 00", "none", "Aqua 03" to a file, add one card without choosing a leader, and save to that name. The message must be "Fehler beim Speichern: Du hast keinen Anführer ausgewählt!". The existing test already expects exactly that text when one card is in the deck. The old file must still hold its three lines, and the deck must still count as changed.

The loading test with duplicate and unknown cards checks the warnings, the single deck item and the card count. Its own comment says "Aqua 00" sets the leader, but nothing asserts it. The file's "none" line should also leave the inquisitor at -1. I add both checks, plus `deckWasChanged` being false. The theory already asserts that loading does not count as a change, and warnings shown during the load should not alter that.

The cancel test for the file dialogs checks that there are no files, an empty `vkCurDoc`, and that the card and leader are kept. Cancelling must also not mark the deck as saved. Otherwise closing afterwards would silently drop the user's work. So I assert that `deckWasChanged` is still true after the four cancelled dialogs.

The CardTable round trip is a single fact with leader 0 and inquisitor 2, so it expects the line for inq414. Export and import each have to handle the inquisitor specially. They map it to an "/bluemoon/Inquisitor/" path on the way out and back to an index on the way in. The case with no inquisitor is the obvious missing branch. I turn the fact into a theory over the inquisitor. Index 2 expects "/bluemoon/Inquisitor/inq414", as before. Index 0 expects "/bluemoon/Inquisitor/inq412", following the same numbering the .bmd theory shows for index 0 ("Inq 412"). Index -1 expects no inquisitor path at all. The import side then asserts that the form's `Inquisitor.SelectedIndex` equals the parameter. For -1, that checks the import does not invent an inquisitor. I keep the leader at index 0 in all rows, because only the aqua00 path is shown, and I do not want to guess another leader's folder name.

Here is how one input behaves under each version. Under the current fact, with inquisitor 2, the export must contain "inq414" and the import must restore 2. With the new row -1, the export must contain no "/bluemoon/Inquisitor/" text and the import must leave -1. With row 0, the file must name inq412 and the import must restore 0. The card lines and the status text comparisons stay the same in every row.

`CardTable_KarteOhneEintragGibtWarnung` shows two things. The "+Aqua#2" directory line is not copied, and without a leader no aqua00 line is written. The complementary case is not covered: with the leader chosen and every card listed, the leader's directory line is copied word for word and no warning appears. I add a test that writes the same small directory, chooses leader 0, adds "Aqua 01" and exports. The message list must be empty. The file must have three lines: "back bmback.gif" first, then the leader line and the card line. I check those two with `Contains`, because the relative order of leader and card lines is not pinned anywhere else, and I do not want the test to rest on it.

All new tests use the folder from `datei` and close any second form in a `finally` through `Hilfen.beende`, just like the existing ones. No check is dropped or loosened. The CardTable assertions that were fixed values become parameters, and the original values remain as one row of the theory.

@@ -55,6 +55,7 @@
             form.Anführer.SelectedIndex = 1;
             form.Inquisitor.SelectedIndex = 0;
             Hilfen.doppelklick(form.cardList, "Mimix 01");
+            Assert.Equal(System.Drawing.Color.Gray, Hilfen.karte(form.cardList, "Mimix 01").ForeColor);
             Hilfen.mitAntwort(DialogResult.Yes, () => Hilfen.klick(form, "neuesDeckToolStripMenuItem"));
 
             Assert.Empty(form.deckList.Items);
@@ -65,7 +66,26 @@
             Assert.Equal("0/ 0", Hilfen.text(form, "diKarten"));
             Assert.Equal("0/ 0", Hilfen.text(form, "diMonde"));
             Assert.Equal("0 (0.00)", Hilfen.text(form, "diFeuer"));
+            // The card that was in the deck is back in stock and no longer grayed.
+            Assert.NotEqual(System.Drawing.Color.Gray, Hilfen.karte(form.cardList, "Mimix 01").ForeColor);
             Assert.False(form.deckWasChanged);
+        }
+
+        [Fact]
+        public void NeuesDeck_NeinBehältDeckAnführerUndInquisitor()
+        {
+            form.Anführer.SelectedIndex = 1;
+            form.Inquisitor.SelectedIndex = 0;
+            Hilfen.doppelklick(form.cardList, "Mimix 01");
+            // No answers the confirmation of "Neues Deck", which asks exactly once.
+            Assert.Single(Hilfen.mitAntwort(DialogResult.No, () => Hilfen.klick(form, "neuesDeckToolStripMenuItem")));
+
+            // Nothing of the deck is lost, and it still counts as unsaved.
+            Assert.Single(form.deckList.Items);
+            Assert.Equal(1, form.Anführer.SelectedIndex);
+            Assert.Equal(0, form.Inquisitor.SelectedIndex);
+            Assert.Equal(System.Drawing.Color.Gray, Hilfen.karte(form.cardList, "Mimix 01").ForeColor);
+            Assert.True(form.deckWasChanged);
         }
 
         [Theory]
@@ -79,6 +99,8 @@
             Hilfen.doppelklick(form.cardList, "Aqua 03");
             // Leader index 2 is written as the line Flit 00, as the expected file shows.
             speichere(form, datei("deck.bmd"));
+            // A successful save marks the deck as saved.
+            Assert.False(form.deckWasChanged);
 
             // The file layout is the leader number, then the inquisitor number or none, then one
             // number per card. Aqua 03 comes before Flit 01 here although Flit 01 was added first.
@@ -94,10 +116,61 @@
                 // A loaded card is grayed in the stock list just like one added by hand.
                 Assert.Equal(System.Drawing.Color.Gray, Hilfen.karte(geladen.cardList, "Flit 01").ForeColor);
                 Assert.Equal(form.myDeckStats.anzahlMondeImDeck, geladen.myDeckStats.anzahlMondeImDeck);
+                // The card and fire counters are rebuilt from the file as well.
+                Assert.Equal(Hilfen.text(form, "diKarten"), Hilfen.text(geladen, "diKarten"));
+                Assert.Equal(Hilfen.text(form, "diFeuer"), Hilfen.text(geladen, "diFeuer"));
                 // Loading the file does not by itself count as a change.
                 Assert.False(geladen.deckWasChanged);
             }
             finally { Hilfen.beende(geladen); }
+        }
+
+        [Fact]
+        public void Speichern_ÜberschreibtDieDateiMitDemNeuenStand()
+        {
+            form.Anführer.SelectedIndex = 0;
+            Hilfen.doppelklick(form.cardList, "Aqua 01");
+            speichere(form, datei("deck.bmd"));
+            Assert.False(form.deckWasChanged);
+
+            // A card added after saving makes the deck changed again.
+            Hilfen.doppelklick(form.cardList, "Aqua 03");
+            Assert.True(form.deckWasChanged);
+            speichere(form, datei("deck.bmd"));
+
+            // The second save replaces the file instead of adding to it.
+            Assert.Equal(new[] { "Aqua 00", "none", "Aqua 01", "Aqua 03" }, File.ReadAllLines(datei("deck.bmd")));
+            Assert.False(form.deckWasChanged);
+        }
+
+        [Fact]
+        public void Speichern_GeladenesDeckErgibtBeimSpeichernDieselbeDatei()
+        {
+            // Leader index 2, inquisitor index 0 and three cards in the sorted order of a saved file.
+            string[] zeilen = { "Flit 00", "Inq 412", "Aqua 01", "Buka 03", "Hyla 01" };
+            File.WriteAllLines(datei("quelle.bmd"), zeilen);
+            FormMain geladen = Hilfen.starte(datei("quelle.bmd"));
+            try
+            {
+                speichere(geladen, datei("kopie.bmd"));
+                Assert.Equal(zeilen, File.ReadAllLines(datei("kopie.bmd")));
+                // The source file is left as it was.
+                Assert.Equal(zeilen, File.ReadAllLines(datei("quelle.bmd")));
+            }
+            finally { Hilfen.beende(geladen); }
+        }
+
+        [Fact]
+        public void Speichern_FehlerLässtEineVorhandeneDateiUnverändert()
+        {
+            string[] alt = { "Aqua 00", "none", "Aqua 03" };
+            File.WriteAllLines(datei("alt.bmd"), alt);
+            Hilfen.doppelklick(form.cardList, "Aqua 01");
+            // Without a leader the save stops with its message before the file is touched.
+            Assert.Equal(new[] { "Fehler beim Speichern: Du hast keinen Anführer ausgewählt!" },
+                Hilfen.mitAntwort(DialogResult.OK, () => speichere(form, datei("alt.bmd"))));
+            Assert.Equal(alt, File.ReadAllLines(datei("alt.bmd")));
+            Assert.True(form.deckWasChanged);
         }
 
         [Fact]
@@ -136,6 +209,11 @@
                 // deck card.
                 Assert.Single(geladen.deckList.Items);
                 Assert.Equal(1, geladen.myDeckStats.anzahlKartenImDeck);
+                // The leader line still sets the leader, and none leaves the inquisitor empty.
+                Assert.Equal(0, geladen.Anführer.SelectedIndex);
+                Assert.Equal(-1, geladen.Inquisitor.SelectedIndex);
+                // The warnings do not make the loaded deck count as changed.
+                Assert.False(geladen.deckWasChanged);
             }
             finally { Hilfen.beende(geladen); }
         }
@@ -169,13 +247,18 @@
             Assert.Equal("", Hilfen.feld<string>(form, "vkCurDoc"));
             Assert.Single(form.deckList.Items);
             Assert.Equal(0, form.Anführer.SelectedIndex);
-        }
-
-        [Fact]
-        public void CardTable_ExportUndImportGebenDasselbeDeck()
+            // A cancelled save does not mark the deck as saved.
+            Assert.True(form.deckWasChanged);
+        }
+
+        [Theory]
+        [InlineData(2, "/bluemoon/Inquisitor/inq414")]
+        [InlineData(0, "/bluemoon/Inquisitor/inq412")]
+        [InlineData(-1, null)]
+        public void CardTable_ExportUndImportGebenDasselbeDeck(int inquisitor, string inquisitorPfad)
         {
             form.Anführer.SelectedIndex = 0;
-            form.Inquisitor.SelectedIndex = 2;
+            form.Inquisitor.SelectedIndex = inquisitor;
             foreach (string nummer in new[] { "Aqua 01", "Buka 03", "Hyla 01" }) Hilfen.doppelklick(form.cardList, nummer);
             // rufe calls the private export method directly with the path, so no save dialog is
             // involved.
@@ -185,7 +268,9 @@
             // inquisitor are written as card lines too.
             Assert.Contains("card \"/bluemoon/Buka/buka03\" \"Enterhaken", inhalt);
             Assert.Contains("/bluemoon/Aqua Anfuehrer/aqua00", inhalt);
-            Assert.Contains("/bluemoon/Inquisitor/inq414", inhalt);
+            // Without an inquisitor no inquisitor card line is written.
+            if (inquisitorPfad == null) Assert.DoesNotContain("/bluemoon/Inquisitor/", inhalt);
+            else Assert.Contains(inquisitorPfad, inhalt);
 
             FormMain importiert = Hilfen.starte();
             try
@@ -196,7 +281,7 @@
                 Hilfen.rufe(importiert, "loadCardtableDeck", datei("deck.ctd"));
                 // Leader and inquisitor are restored from their card lines in the file.
                 Assert.Equal(0, importiert.Anführer.SelectedIndex);
-                Assert.Equal(2, importiert.Inquisitor.SelectedIndex);
+                Assert.Equal(inquisitor, importiert.Inquisitor.SelectedIndex);
                 Assert.Equal(3, importiert.deckList.Items.Count);
                 // Equal status texts in both forms show that the card, moon and fire counters were
                 // rebuilt the same way.
@@ -220,6 +305,24 @@
             // The output keeps the back line and the known card's line word for word. The +Aqua#2
             // line is not copied, and with no leader chosen no aqua00 line is written.
             Assert.Equal(new[] { "back bmback.gif", "card \"/bluemoon/Aqua/aqua01\" \"B\" #000 1" }, File.ReadAllLines(datei("deck.ctd")));
+        }
+
+        [Fact]
+        public void CardTable_AnführerZeileKommtAusDemVerzeichnis()
+        {
+            string anführerZeile = "card \"/bluemoon/Aqua Anfuehrer/aqua00\" \"A\" #000 1";
+            string karteZeile = "card \"/bluemoon/Aqua/aqua01\" \"B\" #000 1";
+            File.WriteAllLines(Path.Combine(Hilfen.DatenOrdner, "CardTableInfo.txt"), new[] { "+Aqua#2", anführerZeile, karteZeile });
+            form.Anführer.SelectedIndex = 0;
+            Hilfen.doppelklick(form.cardList, "Aqua 01");
+            // Every card has an entry, so the export shows no warning.
+            Assert.Empty(Hilfen.mitAntwort(DialogResult.OK, () => Hilfen.rufe(form, "saveCardtableDeck", datei("deck.ctd"))));
+            // The back line comes first, and the leader line is copied word for word like the card line.
+            string[] zeilen = File.ReadAllLines(datei("deck.ctd"));
+            Assert.Equal(3, zeilen.Length);
+            Assert.Equal("back bmback.gif", zeilen[0]);
+            Assert.Contains(anführerZeile, zeilen);
+            Assert.Contains(karteZeile, zeilen);
         }
 
         [Fact]
